A custom data option tracks whether it has unsaved changes, and that flag is meant to let a save button be enabled or disabled. Yet calling code can only set the flag: it can neither read it nor learn when it flips. Let callers see whether an option has unsaved changes and be notified whenever that state changes, while existing code that sets the flag keeps working.

The comment above the flag says what it is for: telling whether the option was changed so that a save button can be enabled or disabled. The present lines do not deliver that. `DataChanged` has only a `set` accessor, and `mDataChanged` is a private field, so a form holding an option cannot ask whether it is dirty. It would have to keep its own copy of the state and guess when the object considers itself changed.

A getter alone closes half the gap, because a form would still need to poll it after every assignment. What a button wants is a signal at the moment the state flips. I add the getter and a plain `EventHandler` event named `DataChangedChanged`. The name reads oddly, but it follows the .NET convention of property name plus `Changed`, which Windows Forms data binding recognises. If the screens here are Windows Forms, which is probable, a button's `Enabled` could then be bound to `DataChanged` directly.

The question is where to raise it. Raising it in each property setter means repeating the same call many times, and the next property added could easily forget it. Instead I turn `mDataChanged` into a private property over a new backing field, `mIsDataChanged`, and raise the event there. Code in the class that assigns or reads `mDataChanged` compiles as it stands, and every route that alters the flag passes through one place, including the public `DataChanged` setter. The tracked setters probably store their new value before they set the flag; that is worth checking, since a handler reading the option should find the new value already there.

The event fires only when the flag really changes. On a fresh option the flag is false. Today, `DataChanged = true` stores true and nobody hears of it; with the new lines it stores true and raises the event once. A second `DataChanged = true` finds the same value and raises nothing, so typing several characters into a field does not cause a notification per keystroke. `DataChanged = false` then raises it once more, and the getter returns false. With no subscriber the null check skips the call, so code that only sets the flag gets the result it gets now. The flag is stored before the handler runs, so a handler that reads `DataChanged` sees the current state, and an exception thrown by a handler surfaces from the assignment with the flag already updated.

Saving still leaves the flag set, as the comment on the property says, so a form has to clear it after a save to get the notification that disables the button. I keep that sentence and reword the part about a write-only setter that skips the comparison, which stops being true. A test should count notifications over the sequence true, true, false, expecting two, and check the getter's value inside the handler each time.

@@ -198,13 +198,20 @@
         }
 
         /// <summary>
-        /// This write-only setter skips the comparison and is the one way to clear the flag, since
-        /// SavePrompt leaves it set after saving.
+        /// Tells whether the option has unsaved changes. Setting it to false is the one way to
+        /// clear the flag, since SavePrompt leaves it set after saving.
         /// </summary>
         public bool DataChanged
         {
+            get { return this.mDataChanged; }
             set { this.mDataChanged = value; }
         }
+
+        /// <summary>
+        /// Raised when DataChanged switches between false and true, but not when it is set to the
+        /// value it already has.
+        /// </summary>
+        public event EventHandler DataChangedChanged;
 
         /// <summary>
         /// Status is not change-tracked and must be ADD or EDIT before SavePrompt, because any
@@ -330,7 +337,27 @@
 
         // boolean to tell if the option was changed (so we can
         // enable/disable a save button
-        private bool mDataChanged;
+        private bool mIsDataChanged;
+
+        // All changes to the flag go through here, so that
+        // DataChangedChanged is raised from one place only
+        private bool mDataChanged
+        {
+            get { return this.mIsDataChanged; }
+            set
+            {
+                if (this.mIsDataChanged != value)
+                {
+                    this.mIsDataChanged = value;
+
+                    EventHandler handler = this.DataChangedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         // Status variable for prompt need to save
         // Using ADD and EDIT command saving action
